A printed schedule does not say which project or planned-start range it was loaded for, so two printouts taken with different filters are hard to tell apart on paper. The report header should state the project and dates behind the printed rows, in the page's language.

The print handler sets the report title from the page title. It fills the first sub-heading with the record count, SPI and average actual %, and blanks the other three. None of that records the filter. A print limited to one project and a print of every project differ in their figures, but neither says why. The second sub-heading is free, so it is the natural place for this text.

The obvious route is to read the filter controls when Print is pressed. I decide against it, because someone can change a date or project and print before loading again, and the header would then describe rows that are not in the list. Instead I build the text in the load, right after the planned-start conditions are put together, and keep it in `_filterCaption`. Setting it before the SQL runs also means that a load failing partway leaves a caption matching the filter that was attempted, not the previous one.

The project part uses the text of the selected filter entry when its key is not empty, and "All" otherwise, which also covers a combo with nothing selected. Each date appears only when it is a real bound. Text that does not parse leaves `dtTo` at its default value and adds no condition, so the caption skips it; `dtFrom` probably comes from the same kind of parse just above. I write short captions of my own and do not reuse the filter labels, which probably carry icons that would print badly.

Take project "P-7 - Tower" with dates 2025-01-01 and 2025-06-30. Today the second sub-heading is an empty string; afterwards it is "Project: P-7 - Tower | From: 2025-01-01 | To: 2025-06-30". With no project chosen and an unreadable end date it becomes "Project: All | From: 2025-01-01". A test should pin both, plus the case where a filter changes after loading and the caption stays as loaded. Whether the report layout shows the second sub-heading with enough width still has to be checked in the preview; it probably does, since it is a shared heading field.

@@ -50,6 +50,11 @@
         /// </summary>
         private string _editId = "";
         /// <summary>
+        /// Project and date range of the last `LoadData` call, as text for the printed header. It
+        /// is kept from the load so it matches the rows even if the filters are changed afterwards.
+        /// </summary>
+        private string _filterCaption = "";
+        /// <summary>
         /// 0 selects the Arabic texts, the `aname` / `full_name_ar` columns and right-to-left
         /// layout. Any other value selects English.
         /// </summary>
@@ -268,6 +273,16 @@
                 // comparison is never true in SQL.
                 if (DateTime.TryParse(dpTo.Text, out var dtTo))
                     where += $" AND a.planned_start <= '{dtTo:yyyy-MM-dd}'";
+
+                // Describes the same filter for printing. A date that did not parse is still at its
+                // default value and is left out, just as it adds no condition above.
+                string prjText = cmbFilterProject.SelectedItem is KeyValuePair<string, string> prj && !string.IsNullOrEmpty(prj.Key)
+                    ? prj.Value : (_language == 0 ? "الكل" : "All");
+                _filterCaption = (_language == 0 ? "المشروع: " : "Project: ") + prjText;
+                if (dtFrom != default)
+                    _filterCaption += (_language == 0 ? " | من: " : " | From: ") + $"{dtFrom:yyyy-MM-dd}";
+                if (dtTo != default)
+                    _filterCaption += (_language == 0 ? " | إلى: " : " | To: ") + $"{dtTo:yyyy-MM-dd}";
 
                 // `LEFT JOIN`s keep activities whose project, responsible, type or priority has no
                 // match; those names come back null and end up as "". Rows are ordered by planned
@@ -664,7 +679,8 @@
                 // dashboard currently shows them.
                 App.rep_hed1 = txtPageTitle.Text;
                 App.rep_sub_hed1 = $"{txtRecordsCount.Text} | {lblSpi.Text}: {txtSpi.Text} | {lblAvgActual.Text}: {txtAvgActual.Text}";
-                App.rep_sub_hed2 = ""; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
+                // The second subtitle names the project and dates the printed rows were loaded with.
+                App.rep_sub_hed2 = _filterCaption; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
                 // Resets the shared column widths, heights, labels and side blocks, so settings
                 // left from another report do not carry into this one.
                 for (int j = 1; j <= 9; j++) App.rep_cols_w[j] = 0;
